The boss always draws each segment's fire interval from a fixed 0.75–1.49 second range, and that range is repeated in ten places. Callers should be able to choose the range, for example for an easier or harder fight, while the current default stays unchanged.

Create builds the ten segments with ten nearly identical constructor calls. Each one passes `((float)r.Next(75, 150) / 100)` as the shot interval, so every segment fires somewhere between 0.75 and 1.49 seconds. Nothing outside the method can change that. Tuning the boss's aggression means editing ten literal pairs, and no caller can pick a different rate per fight.

I plan to add two optional trailing parameters to Create, `minShootInterval` and `maxShootInterval`, in seconds, with defaults of 0.75f and 1.5f. Both defaults are exact in float, so `Math.Round(x * 100)` turns them back into exactly 75 and 150. The ten calls then share `r.Next(minHundredths, maxHundredths)`. For existing callers the random draw stays in the same hundredth steps over the same 75–149 range. The existing spawner call passes only the current arguments, so it keeps compiling and keeps today's fire rates. I choose this over a continuous `NextDouble` draw because that would quietly change the distribution for callers who pass nothing. I also choose it over per-segment parameters, which would bloat an already long signature for no clear need.

Edge cases come from what `Random.Next` accepts. If the upper bound is below the lower one, it throws ArgumentOutOfRangeException. If the two bounds are equal, it returns the lower bound. To keep the behaviour sensible, I raise the upper bound to one hundredth above the lower bound whenever it is not larger. A reversed or equal range then gives a fixed rate. I also clamp the lower bound to at least one hundredth, so a zero or negative value never reaches the timer. I also rewrite the comment that names 75 and 150, and the Create summary mentions the new option.

Two examples. With the defaults, the bounds are 75 and 150, so each segment gets 0.75 to 1.49 seconds, exactly as now. Passing 0.5f and 1.0f gives `r.Next(50, 100)`, so intervals run from 0.50 to 0.99. Passing 1f twice gives `r.Next(100, 101)`, so every segment fires at exactly 1.0 seconds. A test should check that Create still adds ten MobType4 segments when the new arguments are given. It should also check that passing a reversed range does not throw.

@@ -452,9 +452,10 @@
         /// <summary>
         /// Ten models in, one per segment. Segments alternate their shooting target starting with
         /// player one, and only the first is flagged as the head. All share the given health, size,
-        /// scale and bullet list.
-        /// </summary>
-        public static void Create(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, Model inModel2, Model inModel3, Model inModel4, Model inModel5, Model inModel6, Model inModel7, Model inModel8, Model inModel9, Model inModel10, float inSize, float inHealth, List<Mob> inMobList, List<Bullet> inMobBullets, Model inBulletModel, PlayerShip inplayer1ref, PlayerShip inplayer2ref)
+        /// scale and bullet list. Each segment's fire interval is drawn between minShootInterval
+        /// and maxShootInterval seconds, in hundredths, 0.75 to 1.49 by default.
+        /// </summary>
+        public static void Create(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, Model inModel2, Model inModel3, Model inModel4, Model inModel5, Model inModel6, Model inModel7, Model inModel8, Model inModel9, Model inModel10, float inSize, float inHealth, List<Mob> inMobList, List<Bullet> inMobBullets, Model inBulletModel, PlayerShip inplayer1ref, PlayerShip inplayer2ref, float minShootInterval = 0.75f, float maxShootInterval = 1.5f)
         {
             // The spawn points are absolute Z values, not offsets from the sector centre. They run
             // from 5500 to 9450, spaced 500 apart, then 400, then 350 for the last gap, with the
@@ -474,19 +475,24 @@
             // One generator serves all ten calls, so each segment draws its own fire interval.
             Random r = new Random();
 
-            // r.Next(75, 150) returns 75 to 149. It is cast to float before dividing, so the
-            // interval lands between 0.75 and 1.49 seconds instead of being truncated by integer
-            // division.
-            new MobType4(headPos[0], inHpr, inScale, inModel , inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, ((float)r.Next(75, 150) / 100), true, 0, true, 1);
-            new MobType4(headPos[1], inHpr, inScale, inModel2, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, ((float)r.Next(75, 150) / 100), false, 0.005f, true, 2);
-            new MobType4(headPos[2], inHpr, inScale, inModel3, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, ((float)r.Next(75, 150) / 100), false, 0.001f, true, 3);
-            new MobType4(headPos[3], inHpr, inScale, inModel4, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, ((float)r.Next(75, 150) / 100), false, 0.0015f, false, 4);
-            new MobType4(headPos[4], inHpr, inScale, inModel5, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, ((float)r.Next(75, 150) / 100), false, 0.002f, false, 5);
-            new MobType4(headPos[5], inHpr, inScale, inModel6, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, ((float)r.Next(75, 150) / 100), false, 0.0025f, false, 6);
-            new MobType4(headPos[6], inHpr, inScale, inModel7, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, ((float)r.Next(75, 150) / 100), false, 0.003f, false, 7);
-            new MobType4(headPos[7], inHpr, inScale, inModel8, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, ((float)r.Next(75, 150) / 100), false, 0.0035f, true, 8);
-            new MobType4(headPos[8], inHpr, inScale, inModel9, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, ((float)r.Next(75, 150) / 100), false, 0.004f, true, 9);
-            new MobType4(headPos[9], inHpr, inScale, inModel10, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, ((float)r.Next(75, 150) / 100), false, 0.0045f, true, 10);
+            // The range is taken in hundredths of a second, at least 1. An empty or reversed range
+            // collapses to the lower bound, so every segment then fires at that fixed rate.
+            int minHundredths = Math.Max(1, (int)Math.Round(minShootInterval * 100));
+            int maxHundredths = Math.Max(minHundredths + 1, (int)Math.Round(maxShootInterval * 100));
+
+            // r.Next excludes the upper bound, so the defaults give 75 to 149. It is cast to float
+            // before dividing, so the interval lands between 0.75 and 1.49 seconds instead of being
+            // truncated by integer division.
+            new MobType4(headPos[0], inHpr, inScale, inModel , inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, ((float)r.Next(minHundredths, maxHundredths) / 100), true, 0, true, 1);
+            new MobType4(headPos[1], inHpr, inScale, inModel2, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, ((float)r.Next(minHundredths, maxHundredths) / 100), false, 0.005f, true, 2);
+            new MobType4(headPos[2], inHpr, inScale, inModel3, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, ((float)r.Next(minHundredths, maxHundredths) / 100), false, 0.001f, true, 3);
+            new MobType4(headPos[3], inHpr, inScale, inModel4, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, ((float)r.Next(minHundredths, maxHundredths) / 100), false, 0.0015f, false, 4);
+            new MobType4(headPos[4], inHpr, inScale, inModel5, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, ((float)r.Next(minHundredths, maxHundredths) / 100), false, 0.002f, false, 5);
+            new MobType4(headPos[5], inHpr, inScale, inModel6, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, ((float)r.Next(minHundredths, maxHundredths) / 100), false, 0.0025f, false, 6);
+            new MobType4(headPos[6], inHpr, inScale, inModel7, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, ((float)r.Next(minHundredths, maxHundredths) / 100), false, 0.003f, false, 7);
+            new MobType4(headPos[7], inHpr, inScale, inModel8, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, ((float)r.Next(minHundredths, maxHundredths) / 100), false, 0.0035f, true, 8);
+            new MobType4(headPos[8], inHpr, inScale, inModel9, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, ((float)r.Next(minHundredths, maxHundredths) / 100), false, 0.004f, true, 9);
+            new MobType4(headPos[9], inHpr, inScale, inModel10, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, ((float)r.Next(minHundredths, maxHundredths) / 100), false, 0.0045f, true, 10);
 
         }
 
